An SmAnnunciation can be parsed from the wire, but it cannot be built by hand and sent. The device id, PD tag and operational IP address have no way to be set. The version number list starts out null, so sizing or sending a freshly constructed message fails with a NullReferenceException.

The goal is to compose a complete annunciation in code and send it. This covers the tag, the id and an IPv4 operational address. Overlong text and unsupported addresses should be rejected with a clear error. Values set this way must read back the same way received ones do.

Two defaults change. A fresh message reports an empty id, an empty tag and an empty version list, not NUL text and null.

Today the class is useful only as a receiver. `ReceiveData` fills every field from the buffer, and `SendData` and `GetDataSize` write the same layout back out. Nothing outside `ReceiveData` can put values into `deviceId`, `pdTag`, `opIpAddr` or `versionNumber`. `DeviceId` and `PdTag` are get-only properties over 32-byte arrays. `OpIpAddr` is get-only and hands out the live 16-byte array. `VersionNumber` is get-only over a field with no initialiser.

The most concrete failure is the null field. After `new SmAnnunciation ()`, `versionNumber` is null. `GetDataSize` evaluates `versionNumber.Length*4`, and `SendData` writes `versionNumber.Length`. Whichever of them runs first throws a NullReferenceException. Outbound annunciations are therefore impossible, even for a caller content to send zeros everywhere. The numeric fields already have setters, so the gap is only in the text fields, the address and the version list.

The second problem is how the text fields would look if sent. Both arrays start as all zero bytes. `PdTag` decodes them with UTF-8 and calls `TrimEnd ()`, and `DeviceId` calls `Trim ()`. Neither call removes NUL characters, because NUL is not whitespace. So a fresh message reports a 32-character string of NULs for both properties. The read side clearly expects space-padded visible strings, since trimming is its way of dropping the padding. The natural fix is to store text padded with spaces to the field width, which is exactly what those getters undo.

I want settable `DeviceId` and `PdTag` properties. Each setter UTF-8 encodes the value, rejects it if it exceeds the field size, copies it into a fresh array of that size, and fills the rest with 0x20. The encoding and the rejection are shared, so they live in one private static helper that takes the text, the size and a field name for the message. A second small helper fills padding from a given offset. The constructor also uses that second helper to blank both arrays, so a fresh message reads back "" rather than NULs.

Overlong input could be silently truncated, but truncating UTF-8 at a byte boundary can split a multi-byte character and produce a tag that differs from what the caller meant. The file already reports bad input with `ArgumentException` carrying a formatted message, as the one in `GetOpIpAddr` does. I follow that pattern. A null string gets `ArgumentNullException`, because there is no sensible padded form of null.

Leading and trailing spaces are not preserved. `DeviceId` trims both ends on read and `PdTag` trims the end. I do not change the getters, because `Host`, `Segment` and `LiveList` use `PdTag` as a child name, `Host` compares it case-insensitively, and `Host` stores `DeviceId` as is. Changing what they see for received messages is out of scope. I only document the round-trip behaviour on the setters.

For the address, `GetOpIpAddr` builds its result from bytes 12 to 15 alone and ignores the first twelve. A setter that accepted any `IPAddress` would let an IPv6 address be stored and then read back as the IPv4 made of its last four bytes, which is worse than refusing it. So `SetOpIpAddr` accepts only `AddressFamily.InterNetwork`. It writes the four address bytes at offset 12 of a new zeroed 16-byte array and throws `ArgumentException` for anything else. I do not touch how `GetOpIpAddr` reads, because `Host` depends on it and changing the meaning of received bytes is not wanted here. The address-family check needs `System.Net.Sockets`, so I add that using directive.

The raw `OpIpAddr` byte array also gains a setter for callers that already hold the 16 bytes. It checks for null and for exactly 16 bytes, and it stores a clone so later changes to the caller's array cannot alter the message. The getter still returns the internal array as before, so existing readers see no difference.

`VersionNumber` gets a setter that clones the array and maps null to an empty array. The field itself is initialised to `new uint[0]`. That removes the NullReferenceException in `GetDataSize` and `SendData` for any message that never sets the list. Received messages still overwrite the field in `ReceiveData`, so `Host` and `Segment` get exactly the array they get today.

I also introduce named constants for the three fixed widths, 16, 32 and 32. Those numbers currently appear in the array initialisers, in the `readByteArray` calls in `ReceiveData` and in the `GetDataSize` sum. The new setters and the address helper need them too, and repeating bare 16s and 32s in a fifth and sixth place invites drift. The values are the same, so the wire layout, the byte count from `GetDataSize` and what `ReceiveData` consumes do not change.

Finally, a convenience constructor takes a tag, an id and an IPv4 address. It chains to the parameterless constructor, so the protocol id, service id, `InvokeIdInTrlr` and `Name` settings stay in one place. It then applies the three setters, so all validation happens through the same code path. I name the parameters so they do not shadow the `pdTag` and `deviceId` fields.

Here is one example. Today `new SmAnnunciation ()` followed by sizing or sending throws. Afterwards, `new SmAnnunciation ("TT101", "0001", IPAddress.Parse ("192.168.0.10"))` works as follows. The `pdTag` array holds the five bytes of "TT101" followed by 27 bytes of 0x20, and `PdTag` returns "TT101". `opIpAddr` is twelve zeros followed by C0 A8 00 0A, so `GetOpIpAddr` returns 192.168.0.10. `VersionNumber` has length 0. `GetDataSize` returns 4+4+16+32+32+4+2+2+4+4+4 = 108, and `SendData` writes 108 bytes.

The failure cases matter too. Setting `PdTag` to a 33-character ASCII string throws `ArgumentException` naming PdTag, 33 bytes and the 32-byte limit. A 16-character string of two-byte UTF-8 characters is accepted, because it encodes to exactly 32 bytes. `SetOpIpAddr (IPAddress.IPv6Loopback)` throws rather than storing bytes that would later read back as 0.0.0.1.

A test should check several things. A round trip through `SendData` and `ReceiveData` must reproduce the tag, id, address and version list. A default-constructed message must be sizable and sendable. The length limits should be tested at exactly 32 bytes and at one byte over, including the multi-byte case. The IPv6 and null rejections need coverage. Mutating an array passed to the `OpIpAddr` or `VersionNumber` setters must leave the message unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Net.Sockets;
 
 namespace Velledex.FoundationFieldbus
 {
@@ -25,11 +26,18 @@
   private uint annunVersNum;
   private uint hseDeviceVersNum;
 
-  protected uint[] versionNumber;
-
-  private byte[] opIpAddr = new byte[16];
-  private byte[] deviceId = new byte[32];
-  private byte[] pdTag = new byte[32];
+  protected uint[] versionNumber = new uint[0];
+
+  // fixed field sizes of the annunciation data
+  private const int OP_IP_ADDR_SIZE = 16;
+  private const int DEVICE_ID_SIZE = 32;
+  private const int PD_TAG_SIZE = 32;
+  // text fields are padded with blanks up to their fixed size
+  private const byte PAD_BYTE = 0x20;
+
+  private byte[] opIpAddr = new byte[OP_IP_ADDR_SIZE];
+  private byte[] deviceId = new byte[DEVICE_ID_SIZE];
+  private byte[] pdTag = new byte[PD_TAG_SIZE];
 
   /// <summary>
   /// Create an Annunciation message.
@@ -43,6 +51,22 @@
     // no response required
     InvokeIdInTrlr = false;
     Name = "SmAnnunciation";
+    // blank identifiers so that they read back empty until set
+    FillPadding (deviceId, 0);
+    FillPadding (pdTag, 0);
+    }
+
+  /// <summary>
+  /// Create an Annunciation message for the given device.
+  /// </summary>
+  /// <param name="tag">The device' pd tag, at most 32 bytes when UTF-8 encoded.</param>
+  /// <param name="id">The device' id, at most 32 bytes when UTF-8 encoded.</param>
+  /// <param name="opIp">The device' operational IPv4 address.</param>
+  public SmAnnunciation (string tag, string id, IPAddress opIp) : this ()
+    {
+    PdTag = tag;
+    DeviceId = id;
+    SetOpIpAddr (opIp);
     }
 
 
@@ -101,26 +125,55 @@
     }
 
   /// <summary>
-  /// Get the device' id.
-  /// </summary>
+  /// Get or set the device' id.
+  /// </summary>
+  /// <remarks>
+  /// The value is UTF-8 encoded and padded with blanks to 32 bytes; leading and
+  /// trailing blanks are not preserved when read back.
+  /// </remarks>
+  /// <exception cref="ArgumentNullException">The value is null.</exception>
+  /// <exception cref="ArgumentException">The encoded value is longer than 32 bytes.</exception>
   public string DeviceId
     {
     get { return System.Text.Encoding.UTF8.GetString(deviceId).Trim(); }
-    }
-  /// <summary>
-  /// Get the device' pd tag.
-  /// </summary>
+    set { deviceId = EncodePadded (value, DEVICE_ID_SIZE, "DeviceId"); }
+    }
+  /// <summary>
+  /// Get or set the device' pd tag.
+  /// </summary>
+  /// <remarks>
+  /// The value is UTF-8 encoded and padded with blanks to 32 bytes; trailing
+  /// blanks are not preserved when read back.
+  /// </remarks>
+  /// <exception cref="ArgumentNullException">The value is null.</exception>
+  /// <exception cref="ArgumentException">The encoded value is longer than 32 bytes.</exception>
   public string PdTag
     {
     get { return System.Text.Encoding.UTF8.GetString (pdTag).TrimEnd (); }
-    }
-
-  /// <summary>
-  /// Get the device' op ip address as a byte array.
-  /// </summary>
+    set { pdTag = EncodePadded (value, PD_TAG_SIZE, "PdTag"); }
+    }
+
+  /// <summary>
+  /// Get or set the device' op ip address as a byte array.
+  /// </summary>
+  /// <remarks>
+  /// A value being set must be exactly 16 bytes long; a copy of it is stored.
+  /// </remarks>
   public byte[] OpIpAddr
     {
     get { return opIpAddr; }
+    set
+      {
+      if (value == null)
+        {
+        throw new ArgumentNullException ("value");
+        }
+      if (value.Length != OP_IP_ADDR_SIZE)
+        {
+        throw new ArgumentException (String.Format ("Op ip address in HSE Annunciation message must be {0} bytes, not {1}.", OP_IP_ADDR_SIZE, value.Length));
+        }
+      opIpAddr = (byte[])value.Clone ();
+      }
     }
 
   /// <summary>
@@ -151,6 +204,30 @@
     }
 
   /// <summary>
+  /// Set the device' op ip address.
+  /// </summary>
+  /// <remarks>
+  /// Only IPv4 addresses are accepted, since <see cref="GetOpIpAddr"/> reads the address
+  /// from the last four of the sixteen bytes; the first twelve bytes are set to zero.
+  /// </remarks>
+  /// <param name="ip">The IPv4 address of the device.</param>
+  public void SetOpIpAddr (IPAddress ip)
+    {
+    if (ip == null)
+      {
+      throw new ArgumentNullException ("ip");
+      }
+    if (ip.AddressFamily != AddressFamily.InterNetwork)
+      {
+      throw new ArgumentException (String.Format ("Op ip address in HSE Annunciation message must be an IPv4 address: {0}.", ip));
+      }
+    byte[] bytes = ip.GetAddressBytes ();
+    byte[] addr = new byte[OP_IP_ADDR_SIZE];
+    Array.Copy (bytes, 0, addr, OP_IP_ADDR_SIZE - bytes.Length, bytes.Length);
+    opIpAddr = addr;
+    }
+
+  /// <summary>
   /// Get or set the announcement frequency interval.
   /// </summary>
   public uint HseRepeatTime
@@ -196,11 +273,15 @@
     }
 
   /// <summary>
-  /// Get the interface versions supported by the device that is announcing.
-  /// </summary>
+  /// Get or set the interface versions supported by the device that is announcing.
+  /// </summary>
+  /// <remarks>
+  /// A copy of the value being set is stored; null is stored as an empty list.
+  /// </remarks>
   public uint[] VersionNumber
     {
     get { return versionNumber; }
+    set { versionNumber = (value == null) ? new uint[0] : (uint[])value.Clone (); }
     }
 
   /// <summary>
@@ -217,11 +298,11 @@
     DeviceIndex = readUShort(inBuffer);
     MaxDeviceIndex = readUShort(inBuffer);
 
-    opIpAddr = readByteArray(inBuffer, 16);   // IP Addr
-    
-    deviceId = readByteArray(inBuffer, 32);   // device id
-    
-    pdTag = readByteArray(inBuffer, 32);   // pd tag
+    opIpAddr = readByteArray(inBuffer, OP_IP_ADDR_SIZE);   // IP Addr
+    
+    deviceId = readByteArray(inBuffer, DEVICE_ID_SIZE);   // device id
+    
+    pdTag = readByteArray(inBuffer, PD_TAG_SIZE);   // pd tag
     
     HseRepeatTime = readUInt(inBuffer);
     LanRedPort = readUShort(inBuffer);
@@ -283,7 +364,44 @@
   /// <returns>The data field size.</returns>
   protected override uint GetDataSize ()
     {
-    return (uint) (4+4+16+32+32+4+2+2+4+4+4+versionNumber.Length*4);
+    return (uint) (4+4+OP_IP_ADDR_SIZE+DEVICE_ID_SIZE+PD_TAG_SIZE+4+2+2+4+4+4+versionNumber.Length*4);
+    }
+
+  /// <summary>
+  /// Encode a string into a fixed size field, padded with blanks.
+  /// </summary>
+  /// <param name="text">The text to encode.</param>
+  /// <param name="size">The size of the field in bytes.</param>
+  /// <param name="fieldName">The name of the field, for error messages.</param>
+  /// <returns>A new array of exactly <paramref name="size"/> bytes.</returns>
+  private static byte[] EncodePadded (string text, int size, string fieldName)
+    {
+    if (text == null)
+      {
+      throw new ArgumentNullException ("value", String.Format ("{0} in HSE Annunciation message must not be null.", fieldName));
+      }
+    byte[] encoded = System.Text.Encoding.UTF8.GetBytes (text);
+    if (encoded.Length > size)
+      {
+      throw new ArgumentException (String.Format ("{0} in HSE Annunciation message is {1} bytes long, at most {2} are allowed: {3}.", fieldName, encoded.Length, size, text));
+      }
+    byte[] field = new byte[size];
+    Array.Copy (encoded, field, encoded.Length);
+    FillPadding (field, encoded.Length);
+    return field;
+    }
+
+  /// <summary>
+  /// Fill a field with blanks from the given position to its end.
+  /// </summary>
+  /// <param name="field">The field to fill.</param>
+  /// <param name="start">The first position to fill.</param>
+  private static void FillPadding (byte[] field, int start)
+    {
+    for (int i = start; i < field.Length; i++)
+      {
+      field[i] = PAD_BYTE;
+      }
     }
   }
 
